A cell padding can be created with negative edges, although the same value is refused when an edge is set afterwards. A padding built from parsed text or in the designer can therefore hold a state that the type itself calls invalid, and nothing complains at the point of the mistake. Negative edges should be refused on creation too, with the same kind of exception the setters throw, so negative numbers in converted text will now fail. Since creation takes four numbers, the error, from the setters as well, should name the offending edge. Zero and positive paddings must behave as before.

The rule for this type already exists, but only half of it is enforced. SetLeft, SetRight, SetTop and SetBottom each compare their argument with zero and throw an ArgumentException when it is below. The constructor has no such comparison: it takes left, top, right and bottom and goes straight to the assignments. The comment above the fields even admits this, saying that only the setters reject negative values and that the constructor stores whatever it is given.

That makes the setters' check weaker than it looks. Someone reading SetTop would conclude that a padding never carries a negative top, yet a padding that was just constructed can. The value is accepted silently, and whatever goes wrong shows up later, probably where the padding is used to work out how much room a cell's contents get, far from the line that supplied the bad number.

A concrete case makes the mismatch plain. Today new CellPadding(2, -3, 2, 0) succeeds and its top edge is -3. If I then take that same -3 and hand it to SetTop, the call throws, because -3 is less than zero. So the struct refuses a value that it is already holding. With the check in the constructor, the first expression throws an ArgumentException whose ParamName is "top", and no such padding comes into being.

The constructor is also the entrance that matters most in practice. The type converter parses four integers out of text and passes them to the constructor, and it builds a padding from left, top, right and bottom values in the same way elsewhere. int.Parse accepts a minus sign without trouble, so text typed by a user can carry a negative edge right past the setters. Checking in the constructor covers both of those routes without the converter having to know the rule.

I considered clamping negatives to zero in the constructor instead of throwing. It would keep every existing call from failing, but it would give the type two different answers to the same mistake: SetLeft(-1) would throw while a construction with -1 on the left would quietly become something else. It would also hide a typing error from the person who made it. The setters have already settled what a negative edge means here, so the constructor should follow them.

Another option is to have the constructor call the four setters. In a struct that is awkward, because instance methods may not be used before every field is assigned, so the constructor would first have to chain to the parameterless one just to satisfy the compiler. A small private static method that only looks at a value avoids this, since a static call does not touch the instance and can run before any field has a value.

So I put the comparison and the throw in one static CheckEdge, which takes the value and the name of the edge, and let the constructor and all four setters use it. I could leave the setters alone and add four more copies of the same block to the constructor, but there are already four copies of it, and the gap exists precisely because the rule is written out per member. With one place for it, the constructor and setters cannot drift apart again.

The name of the edge is the one thing I add to the error. In SetLeft the bare text "The argument was out of the range of valid values." is tolerable, because the stack trace says which method was called. From a constructor with four integers it tells the caller almost nothing. Passing the parameter name to ArgumentException fills ParamName, and the framework appends that name to the message.

This does alter what callers of the setters see, slightly. The sentence they get today still opens the message, but the parameter name now follows it, and ParamName is set where it was null before. The exception type remains exactly ArgumentException. I thought about ArgumentOutOfRangeException, which suits the wording and derives from ArgumentException, but changing the type is not needed for this fix, and anything comparing the exact type would notice.

The bounds stay as they are. The present comparison is strictly less than zero, so zero is accepted, and I keep that. A padding of (0, 0, 0, 0) passes all four checks, and so does (4, 1, 4, 1), whose edges end up holding the same numbers as today. There is no upper limit in the setters, and I do not introduce one.

When more than one edge is negative, only one can be named. I check in the order in which the parameters are declared, left, top, right, bottom, because that is the order a caller reads in the call. For new CellPadding(-1, 0, -5, 0) the error therefore names left; today that call simply returns a padding with -1 and -5 in it. All four checks run before the first assignment. In the setters the check likewise comes before the assignment, so a refused value leaves the edge as it was.

The visible cost is that something which used to get through now fails. Text with a negative number, converted to a padding, will raise the exception out of the constructor; whether the converter or the designer wraps it into a friendlier message still has to be checked. If a saved form does contain a negative padding, it will probably stop loading until the value is corrected. I accept that, because the setters already treat such a value as an error.

The comments need to follow. The sentence above the fields about the constructor storing anything becomes false, so it has to state the new rule. The remark there about the struct being mutable, and about assigning a changed copy back, is still right and stays. The remark in SetLeft that zero is accepted describes the comparison, so it belongs beside the shared check. I also document the exception on the constructor and on each setter, since nothing in their documentation mentions it now.

A test should construct a padding with -1 on each edge in turn, the other three being zero, and expect an ArgumentException with ParamName left, top, right or bottom accordingly; that also catches a mixed-up name. One case with two negative edges pins the order. The setters deserve the same check, plus an assertion that the edge keeps its earlier value after a refusal. Finally, zeros and ordinary positive values should construct and read back unchanged, and a conversion from text with a negative number should fail.

@@ -14,8 +14,8 @@
 
 		/// <summary>
 		/// This is a mutable struct, so a setter changes only the copy it is called on. A padding
-		/// read from elsewhere must be assigned back. Only the setters reject negative values; the
-		/// constructor stores whatever it is given.
+		/// read from elsewhere must be assigned back. No edge may be negative: the constructor and
+		/// the setters all refuse such a value.
 		/// </summary>
 		private int left;
 		private int right;
@@ -34,14 +34,23 @@
 		/// <summary>
 		/// Initializes a new instance of the CellPadding strucy.
 		/// </summary>
-		/// <param name="left">The cell padding of the left edge of the cell.</param>
-		/// <param name="top">The cell padding of the top edge of the cell.</param>
-		/// <param name="right">The cell padding of the right edge of the cell.</param>
-		/// <param name="bottom">The cell padding of the bottom edge of the cell.</param>
+		/// <param name="left">The cell padding of the left edge of the cell, zero or more.</param>
+		/// <param name="top">The cell padding of the top edge of the cell, zero or more.</param>
+		/// <param name="right">The cell padding of the right edge of the cell, zero or more.</param>
+		/// <param name="bottom">The cell padding of the bottom edge of the cell, zero or more.</param>
+		/// <exception cref="ArgumentException">
+		/// One of the edges is negative. The exception names the first such edge.
+		/// </exception>
 		public CellPadding(int left, int top, int right, int bottom)
 		{
 			// Parameters arrive as left, top, right, bottom, which differs from the field order.
 			// Callers must pass them in that order.
+			// All edges are checked, in parameter order, before any of them is stored.
+			CheckEdge(left, "left");
+			CheckEdge(top, "top");
+			CheckEdge(right, "right");
+			CheckEdge(bottom, "bottom");
+
 			this.left = left;
 			this.right = right;
 			this.top = top;
@@ -49,6 +58,26 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Throws if an edge is given a negative cell padding. The constructor and all the setters
+		/// use this check, so they refuse the same values in the same way.
+		/// </summary>
+		/// <param name="value">The cell padding to check.</param>
+		/// <param name="edge">
+		/// The name of the edge, which is also the name of the caller's parameter.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The cell padding is negative.
+		/// </exception>
+		private static void CheckEdge(int value, string edge)
+		{
+			// Zero is accepted.
+			if (value < 0)
+			{
+				throw new System.ArgumentException("The argument was out of the range of valid values.", edge);
+			}
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="Object"/> is equal to this <see cref="CellPadding"/>.
@@ -96,14 +125,13 @@
 		/// <summary>
 		/// Sets the cell padding of the left edge of the cell.
 		/// </summary>
-		/// <param name="left">The left cell padding.</param>
+		/// <param name="left">The left cell padding, zero or more.</param>
+		/// <exception cref="ArgumentException">
+		/// The value is negative. The left cell padding is left unchanged.
+		/// </exception>
 		public void SetLeft(int left)
 		{
-            // Zero is accepted. A negative value throws and leaves the field unchanged.
-            if (left < 0)
-            {
-                throw new System.ArgumentException("The argument was out of the range of valid values.");
-            }
+			CheckEdge(left, "left");
 
 			this.left = left;
 		}
@@ -120,13 +148,13 @@
 		/// <summary>
 		/// Sets the cell padding of the right edge of the cell.
 		/// </summary>
-		/// <param name="right">The right cell padding.</param>
+		/// <param name="right">The right cell padding, zero or more.</param>
+		/// <exception cref="ArgumentException">
+		/// The value is negative. The right cell padding is left unchanged.
+		/// </exception>
 		public void SetRight(int right)
 		{
-            if (right < 0)
-            {
-                throw new System.ArgumentException("The argument was out of the range of valid values.");
-            }
+			CheckEdge(right, "right");
 
 			this.right = right;
 		}
@@ -143,13 +171,13 @@
 		/// <summary>
 		/// Sets the cell padding of the top edge of the cell.
 		/// </summary>
-		/// <param name="top">The top cell padding.</param>
+		/// <param name="top">The top cell padding, zero or more.</param>
+		/// <exception cref="ArgumentException">
+		/// The value is negative. The top cell padding is left unchanged.
+		/// </exception>
 		public void SetTop(int top)
 		{
-            if (top < 0)
-            {
-                throw new System.ArgumentException("The argument was out of the range of valid values.");
-            }
+			CheckEdge(top, "top");
 
 			this.top = top;
 		}
@@ -166,13 +194,13 @@
 		/// <summary>
 		/// Sets the cell padding of the bottom edge of the cell.
 		/// </summary>
-		/// <param name="bottom">The bottom cell padding.</param>
+		/// <param name="bottom">The bottom cell padding, zero or more.</param>
+		/// <exception cref="ArgumentException">
+		/// The value is negative. The bottom cell padding is left unchanged.
+		/// </exception>
 		public void SetBottom(int bottom)
 		{
-            if (bottom < 0)
-            {
-                throw new System.ArgumentException("The argument was out of the range of valid values.");
-            }
+			CheckEdge(bottom, "bottom");
 
 			this.bottom = bottom;
 		}
